A shell started by these tests can be left running when a test goes wrong. In the route tests the child is only killed if it fails to exit after a successful quit or shutdown call; any earlier failure, such as a missing announce or a bad response, leaves it alive. The option tests are worse off: a shell that never closes its output blocks the test for ever, so its time limit is never reached. Every test should fail within a bounded time and leave no shell process behind, whichever step fails. Passing runs should behave as they do now.

The route test starts the shell with --launch and then goes through several steps that can each throw: taking the announce, parsing it, building the shutdown URL, sending the request and checking the status. The only call that kills the child sits at the very end, inside the branch taken when WaitForExit(40_000) returns false. The comment there promises that a hung shell does not outlive the failing test, but that holds for just one kind of failure.

The using declaration on the Process does not help with this. Disposing a Process releases the handle held by the test; it does not stop the program behind it. So when an assertion throws early, the test unwinds neatly and the dotnet child carries on. A leftover shell of that kind can hold its port and keep its assembly in use, which probably makes later builds or runs on the same machine fail in confusing ways.

Take a shell that starts but never announces. Under the present lines TryTake returns false after 60 seconds, Assert.True throws, and the code that would kill the process is never reached. An announce whose Port is a JSON number gives the same outcome, because GetString throws while the URL is being built. With the new lines both cases still fail at the same statement, but leaving the scope finds the shell running and kills its process tree.

The helper behind the option tests has a different form of the weakness. It calls ReadToEnd before WaitForExit(60_000), and ReadToEnd returns only once the child's end of the pipe is closed. If Run("--help") meets a shell that hangs with its output open, the read never returns, so the 60 second limit on the next line is never consulted. Reading asynchronously and waiting at most 60 seconds for the read makes that case fail with an assertion. For a healthy shell the read completes with the same text, the exit wait and the exit code check follow as before, and that text is returned.

I want the clean-up tied to scope, so that it cannot be skipped by whichever step happens to throw. A try/finally in the route test would do it, but it would push the whole body one level deeper and the same block would be needed again in Run. A small private disposable, ShellKiller, fits the using declarations already in place and serves both. Declared right after the Process, it is disposed before it, so the handle is still valid when the kill happens. It also goes before the local listener, which was created earlier.

With that in place the end of the route test can be a plain assertion on WaitForExit(40_000). If the shell is still running after 40 seconds the test fails just as it does today, and the kill follows as the scope unwinds. The limit and the condition being checked are the same; only the place where the kill lives is different.

Some details of the disposal matter. On a passing run the shell has already exited, so it checks HasExited first and does nothing more. Otherwise it kills the entire tree, as the present branch does, and then waits up to 10 seconds, since Kill can return before the process is really gone. I do not assert on that last wait: an exception thrown during disposal would replace the assertion that explains the real failure. The wait in Run must keep reading ahead of the exit wait too, because a child with a full pipe could otherwise never finish.

The existing cases already pin the healthy path, as they need the expected option output, a zero exit code and an exit after quit or shutdown. The failing path is best checked by hand, by pointing the announce at an address nobody answers and looking for a remaining dotnet process after the test fails. A permanent case for it would have to sit through a full timeout on each run, which I do not think is worth the cost. The opening comment should also say that a shell still running at the end is killed, since that now holds for every test here.

@@ -1,7 +1,8 @@
 /*
  * Runs the shell as a child dotnet process. The option tests read its standard output. The route
  * tests wait for the JSON announce it posts to a local listener, build the shutdown URL from it,
- * call quit or shutdown, then wait for the process to exit.
+ * call quit or shutdown, then wait for the process to exit. A shell that still runs when its test
+ * ends, for whatever reason, is killed.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -36,6 +37,9 @@
             // announces.
             using var shell = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { ShellDll, "--launch", "--announce", own + "announce" }, RedirectStandardOutput = true, RedirectStandardInput = true });
 
+            // Declared after the shell, so it is disposed first, while the process handle is open.
+            using var killer = new ShellKiller(shell);
+
             Assert.True(announces.TryTake(out var json, TimeSpan.FromSeconds(60)));
             var announce = JsonDocument.Parse(json).RootElement;
             // GetString throws unless Host, Port and ShutdownRoute are JSON strings.
@@ -47,23 +51,44 @@
                 ? await client.GetAsync(shutdown.Replace("shutdown", "quit"))
                 : await client.PostAsync(shutdown, new StringContent(JsonSerializer.Serialize(new { Url = own + "callback" }), Encoding.UTF8));
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            var exited = shell.WaitForExit(40_000);
-            if (!exited)
-            {
-                // Kills the whole process tree so a hung shell does not outlive the failing test.
-                shell.Kill(true);
-            }
-            Assert.True(exited);
+            Assert.True(shell.WaitForExit(40_000));
         }
 
         private static string Run(string option)
         {
             using var shell = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { ShellDll, option }, RedirectStandardOutput = true });
-            // Reading all output before waiting keeps the child from blocking on a full pipe.
-            var output = shell.StandardOutput.ReadToEnd();
+            using var killer = new ShellKiller(shell);
+            // Reading all output before waiting keeps the child from blocking on a full pipe. The
+            // read has its own limit, because a hung child never closes its end.
+            var output = shell.StandardOutput.ReadToEndAsync();
+            Assert.True(output.Wait(60_000));
             Assert.True(shell.WaitForExit(60_000));
             Assert.Equal(0, shell.ExitCode);
-            return output;
+            return output.Result;
+        }
+
+        /// <summary>Ends a started shell that still runs when the test leaves the scope it was started in.</summary>
+        private sealed class ShellKiller : IDisposable
+        {
+            private readonly Process shell;
+
+            public ShellKiller(Process shell)
+            {
+                this.shell = shell;
+            }
+
+            public void Dispose()
+            {
+                if (shell.HasExited)
+                {
+                    return;
+                }
+                // Kills the whole process tree so a hung shell does not outlive the failing test.
+                shell.Kill(true);
+                // Kill can return before the process is gone. The result is not asserted, so that
+                // the failure that led here stays the one reported.
+                shell.WaitForExit(10_000);
+            }
         }
     }
 }
